Step and transition renumbering cannot cope with every chart a user can draw. If links lead round in a circle without passing the kind of element being looked for, such as two steps linked directly to each other, the search for what follows never ends and takes the whole application down. A very long chart also uses up more of the call stack with every element.

Renumbering, and the check whether it is needed, should finish on any chart, unfinished ones included. Charts that renumber correctly today must get exactly the same numbers in the same order.

The walk has two layers. The outer one is the pair RenumberByStep and RenumberByTransition, which call each other: number a step, go to each following transition, number it, go to each following step. The inner one is the pair GetSucceedingTransitions and GetSucceedingSteps, which start at an element and follow links until they meet an element of the wanted kind. Both layers are recursive, but only the outer one is protected against going round in circles.

The outer protection is the IsProcessed test in the two foreach loops. Once an element is in _processed, it is not entered again, so a chart that loops back to an already numbered step ends properly. The comment on _processed promises that loops through jumps or links end, and for this layer that is true.

The inner layer has no such memory. GetSucceedingTransitions stops on a transition or a jump and otherwise calls itself for the far end of every link. It even passes through steps, because a step is neither of those two. GetSucceedingSteps is the mirror image: it stops on a step, resolves a jump, and passes through transitions. Any circle of links that contains no stopping element is therefore followed forever.

Take the smallest case: step S5 linked to step S7, and S7 linked back to S5, with no transition drawn yet. Under the present code the search from S5 visits S7, then S5, then S7, and so on until the stack is exhausted. A stack overflow in .NET cannot be caught, so no error handling around the call helps; the process ends, along with whatever else the user has open. Such a chart is wrong as a program, but it is probably an ordinary intermediate state while someone is drawing.

With a record of visited elements, the same search takes S5, finds S7 behind it, finds S5 again and drops it, and returns no transitions. If S5 is the initial step, it takes the first step number. S7 is then left to the later sweep over unreached elements in Process, where it takes the second. That matches how that sweep already treats anything the walk from the initial steps did not reach.

The missing record also costs time on charts that do finish. If the links split into two paths and join again three times in a row with no stopping element between, the present search expands two times two times two, that is eight, separate paths and returns whatever lies behind them eight times. The duplicates do no harm, since the IsProcessed test discards them, but the work doubles with each further pair. Visiting each element once per search removes that as well.

The two inner searches differ only in the type they stop at and in what they do with a jump, so I write the loop once, as a generic CollectSucceeding with a flag for following jumps, and keep GetSucceedingTransitions and GetSucceedingSteps as one-line entry points. Adding a visited parameter to both recursions would be the smaller step, but it would mean the same guard written twice, and two copies are how such a guard drifts apart.

The jump rules have to carry over precisely. In a transition search a jump leads nowhere. In a step search it leads to its target, or nowhere if it has no target. GetLinkedElements holds that rule next to the plain link lookup. The test for the wanted kind comes before the jump test, in the same order as today, so an element of the wanted kind is always reported and never looked behind.

For the visited test I compare instances with ==, the same way the link lookup compares link.From with the element. Using Contains would bring in whatever Equals the elements define, and I would rather not let two different branches count as one because they happen to compare equal. _processed keeps its existing comparison; changing that is a different question.

The outer layer does terminate, but its depth grows with the chart: every step and every transition along a sequence holds one more frame until the sequence ends. Since the aim is that the shape of the chart cannot bring the program down, I move this layer to an explicit stack too. RenumberFrom takes an element, skips it if it is already processed, numbers it, and pushes its successors. RenumberByStep and RenumberByTransition now number one element and return what comes next in sorted order.

Order is the part that can go wrong quietly. A stack hands back the last thing pushed, so successors have to be pushed in reverse for the first one to be taken next; the same applies to links in the inner search. The processed test has to happen when an element is taken off, not when it is put on, because an element may be numbered by an earlier branch while it waits. The present code gets the same effect from its lazily evaluated Where. Reverse also forces the sorting straight after the element is numbered, which is when the present foreach loops do it. That matters in case a new name shifts positions.

A worked example: step S4 has transition T3 with priority 1 and T8 with priority 2. T3 leads to S9, S9 leads to T5, and both T5 and T8 lead to S6. Today the order is S4, T3, S9, T5, S6, T8. With the explicit stack, T8 waits beneath T3 while T3, S9, T5 and S6 are taken in turn; then T8 comes up and pushes S6 again, which is skipped as processed. The sequence is identical, so S6 is the third step and T8 the third transition in both cases.

In the sweep, the two separate tests with IsStep and IsTransition become one condition in front of RenumberFrom, which then decides by the IAcfTransition interface whether it has a transition or a step. The inner search already sorts elements by those interfaces, so the two views probably agree, but I should check that IsStep and IsTransition never contradict them. An element that passes neither test is still left alone.

Tests should pin down both halves. For termination: two steps linked to each other, two transitions linked to each other, and a step linked to itself, each through Renumber and through IsRequired, which probably relies on the same walk. For unchanged results: the example above, a transition that reaches a step only through a jump, a jump without a target, and transitions of equal priority separated by X position. A sequence of many thousands of elements would confirm that length no longer matters. No public or protected signature changes, so callers have nothing to adapt.

@@ -15,8 +15,9 @@
 	public class Isa5SfcRenumbering : Isa5SfcRefactoring
 	{
 		/// <summary>
-		/// Every element visited so far; the walk checks it before recursing, so loops back through
-		/// jumps or links end instead of renumbering twice.
+		/// Every element visited so far; the walk checks it before numbering an element, so loops
+		/// back to a step or transition end instead of renumbering twice. Loops of links between
+		/// them are ended by CollectSucceeding.
 		/// </summary>
 		private readonly List<IAcfSfcElement> _processed;
 		private int _stepNumber;
@@ -79,7 +80,7 @@
 			IEnumerable<IAcfStep> initialSteps = GetOrderedInitialSteps();
 			foreach (IAcfStep initialStep in initialSteps.Where(step => !IsProcessed(step)))
 			{
-				RenumberByStep(initialStep);
+				RenumberFrom(initialStep);
 			}
 
 			// Catches elements that the walk from the initial steps never reached, such as
@@ -88,13 +89,10 @@
 			foreach (IAcfSfcElement stepTransition in
 				stepTransitions.Where(stepTransition => !IsProcessed(stepTransition)))
 			{
-				if (Isa5SfcLanguageContainer.IsStep(stepTransition))
-				{
-					RenumberByStep(stepTransition);
-				}
-				if (Isa5SfcLanguageContainer.IsTransition(stepTransition))
-				{
-					RenumberByTransition(stepTransition);
+				if (Isa5SfcLanguageContainer.IsStep(stepTransition) ||
+					Isa5SfcLanguageContainer.IsTransition(stepTransition))
+				{
+					RenumberFrom(stepTransition);
 				}
 			}
 		}
@@ -146,27 +144,51 @@
 		}
 
 		/// <summary>
-		/// Depth-first: a transition is numbered, then each following step, and from each step its
-		/// own transitions, before the next sibling step.
-		/// </summary>
-		private void RenumberByTransition(IAcfSfcElement transition)
+		/// Depth-first: an element is numbered, then its first successor with everything that
+		/// follows it, before the next sibling successor. The elements still to come wait in a
+		/// stack of their own, so the length of the chart does not use up the call stack.
+		/// </summary>
+		private void RenumberFrom(IAcfSfcElement start)
+		{
+			Stack<IAcfSfcElement> pending = new Stack<IAcfSfcElement>();
+			pending.Push(start);
+			while (pending.Count > 0)
+			{
+				IAcfSfcElement element = pending.Pop();
+				// Another branch may have numbered the element while it was waiting.
+				if (IsProcessed(element))
+				{
+					continue;
+				}
+
+				IEnumerable<IAcfSfcElement> successors = element is IAcfTransition ?
+					RenumberByTransition(element) : RenumberByStep(element);
+				// Pushed in reverse so that the first successor is taken next.
+				foreach (IAcfSfcElement successor in successors.Reverse())
+				{
+					pending.Push(successor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers one transition and returns the steps to continue with, from left to right.
+		/// </summary>
+		private IEnumerable<IAcfSfcElement> RenumberByTransition(IAcfSfcElement transition)
 		{
 			ProcessStepTransition(transition, "T", ref _transitionNumber);
 
 			var followingSteps = GetSucceedingSteps(transition);
 			// Sort the steps by Left-to-Right since it was not sorted.
 			var orderedSteps = followingSteps.OrderBy(step => ((IAcfPointProvider)step).Point.Pt.X);
-			foreach (IAcfStep succeedingStep in orderedSteps.Where(step => !IsProcessed(step)))
-			{ 
-				RenumberByStep(succeedingStep);
-			}
-		}
-
-		/// <summary>
-		/// Transitions are taken in priority order first; X position only breaks ties between equal
-		/// priorities.
-		/// </summary>
-		private void RenumberByStep(IAcfSfcElement step)
+			return orderedSteps;
+		}
+
+		/// <summary>
+		/// Numbers one step and returns the transitions to continue with. They are taken in priority
+		/// order first; X position only breaks ties between equal priorities.
+		/// </summary>
+		private IEnumerable<IAcfSfcElement> RenumberByStep(IAcfSfcElement step)
 		{
 			ProcessStepTransition(step, "S", ref _stepNumber);
 
@@ -175,35 +197,15 @@
 			var orderedTransitions = followingTransitions.OrderBy(transition => transition.Priority).
 				ThenBy(transition => ((IAcfPointProvider)transition).Point.Pt.X);
 
-			foreach (IAcfTransition succeedingTransition in orderedTransitions.Where(transition => !IsProcessed(transition)))
-			{
-				RenumberByTransition(succeedingTransition);
-			}
+			return orderedTransitions;
 		}
 
 		// Navigate the SFC logic to eventually get the transitions to renumber.
 		private IEnumerable<IAcfTransition> GetSucceedingTransitions(IAcfSfcElement from)
 		{
-			// Recursion stops at the first transition, so pass-through elements such as branches
-			// are walked through.
-			if (from is IAcfTransition)
-			{
-				return Enumerable.Repeat((IAcfTransition)from, 1);
-			}
 			// A jump ends a transition search; the jump's target is reached only through
 			// GetSucceedingSteps.
-			if (from is IAcfSfcJump)
-			{
-				return Enumerable.Empty<IAcfTransition>();
-			}
-
-			IEnumerable<IAcfLink> links = Statements.OfType<IAcfLink>();
-			IEnumerable<IAcfLink> childrenLinks = links.Where(link => link.From == from);
-			IEnumerable<IAcfSfcElement> childrenElements = childrenLinks.Select(link => link.To).
-				Where(element => element != null);
-			// Repeat the call for each child
-			return childrenElements.SelectMany<IAcfSfcElement, IAcfTransition>(
-				element => GetSucceedingTransitions(element));
+			return CollectSucceeding<IAcfTransition>(from, false);
 		}
 
 		/// <summary>
@@ -212,26 +214,63 @@
 		/// </summary>
 		private IEnumerable<IAcfStep> GetSucceedingSteps(IAcfSfcElement from)
 		{
-			if (from is IAcfStep)
-			{
-				return Enumerable.Repeat((IAcfStep)from, 1);
-			}
-			if (from is IAcfSfcJump)
-			{
-				if (((IAcfSfcJump)from).Step != null)
-				{
-					return GetSucceedingSteps(((IAcfSfcJump)from).Step);
-				}
-				return Enumerable.Empty<IAcfStep>();
+			return CollectSucceeding<IAcfStep>(from, true);
+		}
+
+		/// <summary>
+		/// Follows the links until an element of the wanted kind ends each path; all others, such as
+		/// branches, are walked through. Each element is visited once, so links that lead round in a
+		/// circle end the search as well.
+		/// </summary>
+		private IEnumerable<T> CollectSucceeding<T>(IAcfSfcElement from, bool followJumps)
+			where T : class, IAcfSfcElement
+		{
+			List<T> found = new List<T>();
+			List<IAcfSfcElement> visited = new List<IAcfSfcElement>();
+			Stack<IAcfSfcElement> pending = new Stack<IAcfSfcElement>();
+			pending.Push(from);
+			while (pending.Count > 0)
+			{
+				IAcfSfcElement element = pending.Pop();
+				// Compares instances, just as the link ends are compared.
+				if (visited.Any(other => other == element))
+				{
+					continue;
+				}
+				visited.Add(element);
+
+				T target = element as T;
+				if (target != null)
+				{
+					found.Add(target);
+					continue;
+				}
+				// Pushed in reverse so that the first link is followed first.
+				foreach (IAcfSfcElement next in GetLinkedElements(element, followJumps).Reverse())
+				{
+					pending.Push(next);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The elements directly behind the given one. A jump leads to its target step if jumps are
+		/// followed, and nowhere otherwise.
+		/// </summary>
+		private IEnumerable<IAcfSfcElement> GetLinkedElements(IAcfSfcElement from, bool followJumps)
+		{
+			IAcfSfcJump jump = from as IAcfSfcJump;
+			if (jump != null)
+			{
+				return followJumps && jump.Step != null ?
+					Enumerable.Repeat<IAcfSfcElement>(jump.Step, 1) :
+					Enumerable.Empty<IAcfSfcElement>();
 			}
 
 			IEnumerable<IAcfLink> links = Statements.OfType<IAcfLink>();
-			IEnumerable<IAcfLink> childrenLinks = links.Where(link => link.From == from);
-			IEnumerable<IAcfSfcElement> childrenElements = childrenLinks.Select(link => link.To).
+			return links.Where(link => link.From == from).Select(link => link.To).
 				Where(element => element != null);
-			// Repeat the call for each child
-			return childrenElements.SelectMany<IAcfSfcElement, IAcfStep>(
-				element => GetSucceedingSteps(element));
 		}
 
 		/// <summary>
